A patient merge is always stamped with the moment the command is created, so a merge entered after the fact carries the wrong time. Callers of Merge should be able to supply the actual time, with UTC converted to local and future times rejected. Existing calls must behave as before.

Today `_clientDateTime` takes `DateTime.Now` in its field initializer, and `Merge` has no parameter for a time and never sets the field. The stamp is therefore always the moment the object is constructed. If staff agree a merge at 09:00 and enter it at 14:30, the command holds 14:30. That value probably reaches the database as the time of the merge, and may also decide when orders that are not kept come to an end, so it should be possible to state it correctly.

I add an optional last parameter, `mergeDateTime`, to `Merge`. A public setter on the command would not work well, because `Merge` both builds and executes it, so a caller would only get the object once the merge has run. The merge dialog passes its arguments by position, so an optional parameter at the end leaves that call valid. Assemblies that call `Merge` do have to be recompiled, because the method signature changes. I also drop the field initializer, so that `Merge` is where the time is chosen.

The default is local time, so a supplied value with `DateTimeKind.Utc` is converted with `ToLocalTime()`. Local and unspecified values are taken as they stand, because calling `ToLocalTime()` on an unspecified value would shift it as if it were UTC. A time later than now cannot describe a merge that has already taken place, so it raises `ArgumentOutOfRangeException` before the command is built. I read the clock once and use that value for both the default and the comparison, so a call that omits the time can never fail the check.

With the clock at 14:30, omitting the argument still gives 14:30, and passing 09:00 local gives 09:00. On a machine five hours behind UTC, 13:00 UTC becomes 08:00. Passing 18:00 local throws. Tests should pin down these four cases, plus a value equal to the current time, which is accepted. It still has to be checked that the database procedure accepts a time earlier than the latest changes to the two patients.

@@ -20,7 +20,7 @@
         private bool _reAdmit;
         private Guid _contactGUID;
         private bool _copyFacilityId;
-        private DateTime _clientDateTime = DateTime.Now;
+        private DateTime _clientDateTime;
         private bool _keepExistingOrders = true;
         private bool _keepNewOrders = true;
        
@@ -36,12 +36,25 @@
         /// <param name="copyCart">Determines if Cart should be copied</param>
         /// <param name="reAdmit">Determines if patient should be re-admitted</param>
         /// <param name="copyFacilityId">Determines if facility ID should be copied</param>
+        /// <param name="mergeDateTime">Time the merge took place, not later than now. UTC values are converted
+        /// to local time. The current time is used when omitted</param>
         public static MergePatientsCommand Merge(Guid fromPatientGuid, Guid toPatientGuid, bool keepExisingOrders,
                                                  bool keepNewOrders, bool copyPatientId, bool copyPhoto, 
-                                                 bool copyCart, bool reAdmit, bool copyFacilityId)
+                                                 bool copyCart, bool reAdmit, bool copyFacilityId,
+                                                 DateTime? mergeDateTime = null)
         {
+            DateTime now = DateTime.Now;
+            DateTime clientDateTime = mergeDateTime ?? now;
+
+            if (clientDateTime.Kind == DateTimeKind.Utc)
+                clientDateTime = clientDateTime.ToLocalTime();
+
+            if (clientDateTime > now)
+                throw new ArgumentOutOfRangeException("mergeDateTime", "The merge time cannot be later than the current time.");
+
             var cmd = new MergePatientsCommand
                 {
+                    _clientDateTime = clientDateTime,
                     _fromPatientGUID = fromPatientGuid,
                     _toPatientGUID = toPatientGuid,
                     _keepExistingOrders = keepExisingOrders,
